When someone signs in with a different policy on the same device, the app keeps showing what it stored for the old one. The ID card, payment amounts and due date, renewal status, the three menu flags, the saved claim draft and the notification counts are all persisted, and nothing ever clears them. So the next user can see the previous policy's figures, or be offered to resume its claim draft. Storing a new policy should drop that policy-bound data. Signing in again with the same policy should keep it, and session keys, remembered login, language and push tokens must not be touched.

Every persisted setting in this class is independent. Each setter serializes its value and calls Preferences.Set under its own constant key. Each getter reads that key back and returns the type's default when nothing is there. No code anywhere in the class removes an entry. Once a value such as PaymentAmount or MyIDCard has been written, it stays until someone overwrites that exact property. That holds across restarts and across changes of the signed-in policy.

The login flow generates a device identification key if there is none. It then stores the login and device authentication keys, assigns PolicyGUID from the policy response, and sets Authenticated. Nothing in that sequence touches the values that describe the policy itself. Suppose policy "A" was used on the device and then someone signs in with policy "B". PolicyGUID now reads "B", but PaymentAmount, PaymentDueDate, PaidOffAmount, MyIDCard, ManagePolicyURL, OpenPDFPath and PolicyRenewStatus still hold what was fetched for "A". Some of these are probably refreshed by later requests, but any screen that reads them before that refresh shows the old figures.

The report-claim pair is the clearest case. HasSavedReportClaim and LastSavedReportClaimStep persist on purpose, so a half-finished claim can be resumed. The claim page picks its prompt from them, using LastSavedReportClaimStep when HasSavedReportClaim is true and zero otherwise. It also loads the insured contact with the current PolicyNumber. If "A" left the flag true and the step at 3, "B" is asked to resume a draft at step 3 that was never its own. The menu flags, HasSavedPayments, PreviousClaimsLoaded, HasNotifications and UnreadNotificationCount have the same weakness. The first three menu flags are only rewritten after MenuService finishes a status check.

The natural trigger is a change of PolicyGUID. I see two alternatives and reject both. One is a reset inside each setter of the login sequence, which would scatter the knowledge of which keys are policy-bound. The other is asking every caller to clear fields by hand, which is exactly the bookkeeping that has been forgotten so far. I plan to add one public method that forgets the policy-bound data, and to call it from the PolicyGUID setter when the stored GUID differs from the incoming one. Callers that want the same reset for another reason, such as an explicit sign-out screen, can call the method directly.

Which keys count as policy-bound is the main decision. It should live in one place next to the key constants, so that a future setting is added to it where the other keys are declared. I will use a static readonly string array in the Constants region. It lists kMyIDCard, the three payment keys, the three menu flags, kPolicyRenewalStatusKey, kHasSavedPaymentsKey, the two report-claim keys, kPreviousClaimsLoadedKey, kManagePolicyURLKey, kOpenPDFPath, kHasNotifications and kUnreadNotificationCount.

Several keys are left out deliberately. DeviceIdentificationKey belongs to the device. The API, login and device authentication keys and the two authenticated flags belong to the session, which the login flow manages itself. Leaving them alone also means the order in which login writes them cannot wipe anything it just wrote. RememberedUser, RememberedZip and ShouldRememberUser belong to the login form. AppLanguage and HasSetLanguage are user preferences. FaceIdEnabled and TouchIdEnabled, the push tokens, MinAppVersion, BatterySaverPopupDisplayed and IsAppForeground describe the device or the app, not a policy.

PolicyNumber is also left out, although it is policy-bound. It is probably written during the same sign-in as PolicyGUID, and I cannot rely on it being written after the GUID. If it were cleared, a number that was just stored could vanish. Whoever assigns it always assigns the fresh value anyway, so keeping it out costs nothing. The in-memory location and nearest-office values also stay, because they follow the device's position.

Removing an entry is better than writing a default into it. Setting a bool property to false would write the JSON text false, and that reads the same as a missing entry. For strings, though, I would store the text null, and for LastSavedReportClaimStep a zero would be kept as a real entry. Preferences.Remove brings the key back to the never-set state. The getters already map that state to default(T), so the stored format of existing entries does not change. A small private Remove helper sits beside SaveAsync and Get so the three storage calls stay together. Xamarin.Essentials is already imported, so no new using is needed.

The in-memory Notifications collection belongs to the old policy too, so the clear method sets it back to null, its state before anything is assigned. Then the method calls PropertyHasChanged with an empty name. That raises PropertyChanged in the conventional "all properties may have changed" form, so any view bound to this instance can refresh. It also calls SaveSettingsAsync, which is a no-op. The setters themselves still do not raise PropertyChanged, so the change in notification behaviour is limited to this reset.

In the PolicyGUID setter, I read the previous value first, then store the new one, and only then clear. Storing before clearing matters because the clear raises PropertyChanged. A listener that reads PolicyGUID in its handler must see the new policy, not the old one.

The condition is previous != null && previous != value. On a fresh install previous is null, so nothing is cleared and nothing is raised. Signing in again with the same GUID compares equal, which keeps a claim draft that the same user left behind. A different GUID clears the data. Assigning null over a stored GUID also clears it, which fits, since the data no longer belongs to a known policy. If the stored JSON is the literal null, Get returns null, so the next assignment is treated like a first assignment.

Here are two concrete traces. Suppose the stored GUID is "A", PaymentAmount holds "120.00", HasSavedReportClaim is true and LastSavedReportClaimStep is 3, and PolicyGUID is set to "B". Today PolicyGUID reads "B" while PaymentAmount still reads "120.00" and the claim page offers step 3. Afterwards PaymentAmount reads null, HasSavedReportClaim reads false, LastSavedReportClaimStep reads 0 and UnreadNotificationCount reads 0. Setting PolicyGUID to "A" again while "A" is stored leaves all of those values exactly as they are, both today and afterwards.

The comments need to follow. The header will say that storing a different policy clears the policy-bound values. The LastSavedReportClaimStep comment will mention the reset alongside the missing-value case. The menu-flag comment will say the flags are false until a check stores a value or after the reset. The notification comments will say that the counts are cleared and that the list goes back to null.

A test should seed preferences for "A", set PolicyGUID to "B", and check that every listed key reads its default. It should also check that DeviceIdentificationKey, the authentication keys, PolicyNumber, RememberedUser and AppLanguage keep their values. Further cases should check that re-assigning the same GUID leaves LastSavedReportClaimStep intact, and that the first GUID on an empty store clears nothing and raises no PropertyChanged. One more should check that a PropertyChanged handler attached before the switch fires once with an empty name and sees PolicyGUID as "B".

@@ -4,7 +4,9 @@
  * reads and deserializes the value again on every access, and returns the type's default when
  * nothing is stored. Location, nearest-office and notification-list values live only in fields and
  * reset when the process restarts. MenuService writes the three menu-enabled flags here after each
- * status request.
+ * status request. Storing a different policy GUID removes the values that belong to the previous
+ * policy, so a new sign-in does not see that policy's payments, ID card, claim draft or
+ * notification counts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,6 +88,31 @@
         private const string kBatterySaverPopupDisplayedKey = "BatterySaverPopupDisplayedKey";
         private const string kPreviousClaimsLoadedKey = "PreviousClaimsLoadedKey";
 
+        /// <summary>
+        /// Keys of the values that belong to one policy. They are removed together when a different
+        /// policy is stored. Session keys, the device identification, the policy number, the
+        /// remembered login, language, biometrics and push tokens are not listed and survive.
+        /// </summary>
+        private static readonly string[] kPolicyScopedKeys =
+        {
+            kMyIDCard,
+            kPaymentAmount,
+            kPaymentDueDate,
+            kPaidOffAmount,
+            kIsRenewPolicyEnabled,
+            kIsMonthlyPaymentEnabled,
+            kIsPreviouslyReportedClaimsEnabled,
+            kPolicyRenewalStatusKey,
+            kHasSavedPaymentsKey,
+            kHasSavedReportClaimKey,
+            kLastSavedReportClaimStepKey,
+            kPreviousClaimsLoadedKey,
+            kManagePolicyURLKey,
+            kOpenPDFPath,
+            kHasNotifications,
+            kUnreadNotificationCount
+        };
+
         #endregion
 
         #region Singleton
@@ -141,6 +168,29 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Deletes the entry stored under the key, so the next read returns the type's default.
+        /// </summary>
+        private void Remove(string key)
+        {
+            Preferences.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets everything stored for the current policy: the ID card, payment figures, menu
+        /// flags, renewal status, saved claim progress, notification counts and the in-memory
+        /// notification list. Listeners are told that every property may have changed.
+        /// </summary>
+        public void ClearPolicyData()
+        {
+            foreach (var key in kPolicyScopedKeys)
+            {
+                Remove(key);
+            }
+            _notifications = null;
+            PropertyHasChanged(string.Empty);
+        }
         #endregion
 
         #region Data Security Properties
@@ -217,7 +267,24 @@
         public string ApiAuthenticateKey { get => Get<string>(kApiAuthenticationKey); set => SaveAsync(value, kApiAuthenticationKey); }
         public string LoginAuthenticateKey { get => Get<string>(kLoginAuthenticationKey); set => SaveAsync(value, kLoginAuthenticationKey); }
         public string DeviceAuthenticateKey { get => Get<string>(kDeviceAuthenticationKey); set => SaveAsync(value, kDeviceAuthenticationKey); }
-        public string PolicyGUID { get => Get<string>(kPolicyKey); set => SaveAsync(value, kPolicyKey); }
+        /// <summary>
+        /// Storing a GUID that differs from the one already stored clears the previous policy's
+        /// data after the new GUID is written. The first GUID stored, or the same GUID stored
+        /// again, keeps everything.
+        /// </summary>
+        public string PolicyGUID
+        {
+            get => Get<string>(kPolicyKey);
+            set
+            {
+                var previous = Get<string>(kPolicyKey);
+                SaveAsync(value, kPolicyKey);
+                if (previous != null && previous != value)
+                {
+                    ClearPolicyData();
+                }
+            }
+        }
         public string PolicyNumber { get => Get<string>(kPolicyNumberKey); set => SaveAsync(value, kPolicyNumberKey); }
         /// <summary>
         /// Paired with LastSavedReportClaimStep below; both persist across restarts.
@@ -225,6 +292,7 @@
         public bool HasSavedReportClaim { get => Get<bool>(kHasSavedReportClaimKey); set => SaveAsync(value, kHasSavedReportClaimKey); }
         /// <summary>
         /// Zero when no step was saved, so a stored zero cannot be told apart from a missing value.
+        /// Both this step and HasSavedReportClaim are removed when a different policy is stored.
         /// </summary>
         public int LastSavedReportClaimStep { get => Get<int>(kLastSavedReportClaimStepKey); set => SaveAsync(value, kLastSavedReportClaimStepKey); }
         public bool FaceIdEnabled { get => Get<bool>(kFaceIdEnabledKey); set => SaveAsync(value, kFaceIdEnabledKey); }
@@ -248,7 +316,8 @@
         public string PaidOffAmount { get => Get<string>(kPaidOffAmount); set => SaveAsync(value, kPaidOffAmount); }
         public string AppLanguage { get => Get<string>(kAppLanguage); set => SaveAsync(value, kAppLanguage); }
         /// <summary>
-        /// Written by MenuService after each status check; false until a check has stored a value.
+        /// Written by MenuService after each status check; false until a check has stored a value,
+        /// and false again after a different policy is stored until the next check.
         /// </summary>
         public bool IsMonthlyPaymentEnabled { get => Get<bool>(kIsMonthlyPaymentEnabled); set => SaveAsync(value, kIsMonthlyPaymentEnabled); }
         public bool IsRenewPolicyEnabled { get => Get<bool>(kIsRenewPolicyEnabled); set => SaveAsync(value, kIsRenewPolicyEnabled); }
@@ -285,7 +354,8 @@
 
         /// <summary>
         /// Notification flags and the unread count are persisted, while the notification list below
-        /// is kept only in memory.
+        /// is kept only in memory. The flag and the count are removed, and the list is set back to
+        /// null, when a different policy is stored.
         /// </summary>
         public bool HasNotifications { get => Get<bool>(kHasNotifications); set => SaveAsync(value, kHasNotifications); }
 
